The date popup shows a typed date only as the input renders it. Nothing reads the date back in another form, so a customer who swaps day and month can confirm a valid but wrong date for a payment. Once the date is complete, the popup should also spell it out below the input, with the weekday and the month name in the current interface language. While the date is incomplete, or is not a real calendar date, that line should stay blank. Its space should always be kept, so the number pad does not jump. What gets saved must not change.

The block around the `DateInput` ends straight after the component closes, so the typed date appears there only in whatever form the input draws it. Confirming then writes the value to the payment's variables or to the attached input, as the header comment says. If someone means 5 March 2025 and types 03052025, the entry is a perfectly valid 3 May, and this part of the popup gives no hint of the slip. A month name and a weekday make it obvious, and this is the last moment when it is cheap to fix.

The signal I need already exists. `IsCompleteChanged` is created with `this` as receiver and sets `InputComplete`, so the popup renders again whenever the input reports a change in completeness. The reference capture stores the `DateInput` in `Input`. I can therefore work the text out during rendering from `InputComplete` and `Input.Content`, with no extra state. Storing the text in a field from inside the callback would only add a second value to keep in step. On the first render the reference is not captured yet, so a missing `Input` has to give a blank line.

What I don't know for certain is the exact shape of `Content`: it may carry separators or be bare digits. I keep only the digits and read them strictly as `ddMMyyyy`, so 05.03.2025 and 05032025 come out the same. Day first is probably what the input uses, but it still has to be checked against `DateInput`. If the content turned out to be year first, I want silence and not nonsense. 20250305 fails by itself, since 25 is no month, but 20121204 would read as 20 December 1204. Requiring a year of at least 1900 closes that hole, because in a year-first date the last four digits are a month and a day and never exceed 1231.

With complete content 05032025, the popup today adds nothing beneath the input. With the new line and an English interface culture it shows "Wednesday, 5 March 2025", while the swapped 03052025 shows "Saturday, 3 May 2025". Content 31022025 fails to parse, so the line stays blank even if the input calls it complete. I don't turn that into an error message: judging validity is the input's business, and `HighlightHasError` suggests it already has some notion of it.

For the output I use `CultureInfo.CurrentUICulture`, as this is text for the customer to read, and the invariant culture for parsing, as that pattern is fixed. A pattern of my own is better than the culture's long date pattern, because some cultures leave the weekday out of theirs. Whether the kiosk sets the UI culture to the customer's chosen language is something to confirm; if it doesn't, the words come out in the process default.

Layout matters on a touch screen. If the line existed only when filled, the content below it would move down just as the last digit is tapped, and a further tap could land on the wrong key. So the span is always rendered, holding a non-breaking space when there is nothing to say. The price is one more line of height in every date popup, which deserves a look on the smallest screen. The span carries the same CSS scope attribute, so it needs no new style class.

The render sequence numbers have to stay unique and the existing ones unchanged. The preview is the last child of its element, which closes right after it, so 46 to 48 still ascend among its siblings, even though 42 follows for the next piece of markup outside. `PopupKeyboardService` opens this component by type with a model, and neither the type nor the model is affected, so that call keeps working.

A component test should pin down a spelled-out date for 05032025 under a fixed UI culture, a blank line for an incomplete entry, for 31022025 and for 20121204, and the span being present in every case. One behaviour also needs trying by hand: replacing a digit while the date stays complete. If the input raises no callback then, the line could lag behind. With a number pad, a correction probably passes through an incomplete state first, which clears the line.

@@ -4,8 +4,12 @@
  * DateInput and the number pad, both given the injected input mediator. There is no decimal-point
  * step here. Confirming writes the value to the current payment's variables for virtual inputs, or
  * to the attached input otherwise, then the base class closes the keyboard and raises the model's
- * OnNext.
+ * OnNext. Under the DateInput, a complete date is also spelled out with its weekday and month name,
+ * so that a swapped day and month is noticed before confirming. That line is for display only.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.PopupKeyboards.Base;
@@ -28,6 +32,14 @@
 public class DatePickerKeyboard : PopupKeyboardBase<DatePickerKeyboardModel>
 {
     private const string CssScope = "b-69krmwwm6s";
+
+    private const string DatePreviewFormat = "dddd, d MMMM yyyy";
+
+    // A non-breaking space keeps the height of the preview line while there is nothing to show.
+    private const string BlankDatePreview = "\u00A0";
+
+    // Digits in year-first order could pass as a day-first date only with a year up to 1231.
+    private const int MinPreviewYear = 1900;
 
     [Inject] private IInputMediator InputMediator { get; set; }
 
@@ -157,6 +169,13 @@
         builder.AddComponentReferenceCapture(41, value => Input = (DateInput)value);
         builder.CloseComponent();
 
+        // Always rendered, even when blank, so that the number pad below does not move. As the last
+        // child of this block it can take the next free sequence numbers.
+        builder.OpenElement(46, "span");
+        builder.AddAttribute(47, CssScope);
+        builder.AddContent(48, GetDatePreview());
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.AddMarkupContent(42, "\n\n            ");
 
@@ -170,6 +189,27 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Spells out the entered date in the interface language. Returns a blank line while the date is
+    /// incomplete or when its digits are not a real day-first date.
+    /// </summary>
+    private string GetDatePreview()
+    {
+        // Input is captured only after the first render.
+        if (!InputComplete || Input?.Content == null)
+        {
+            return BlankDatePreview;
+        }
+
+        // Only the digits count, whatever separators the input puts between them.
+        var digits = string.Concat(Input.Content.Where(char.IsDigit));
+        var isDate = DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+
+        return isDate && date.Year >= MinPreviewYear
+            ? date.ToString(DatePreviewFormat, CultureInfo.CurrentUICulture)
+            : BlankDatePreview;
+    }
+
     private void BuildFooterButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BackButton>(6);
